The rule for when the tree tooltip counts as held is spelled out separately in the tooltip code that hides, marks and switches the card, once in negated form. State it in one place so these behaviours cannot drift apart, with no change in behaviour.

The card is held when `tipSticky` is set, or when `tipPinned` is set while `AltHeld` is true. `TintTip` and `ShowTooltip` both write that expression out, and `HideTooltipIfFree` carries its negation, `!tipSticky && (!tipPinned || !AltHeld)`. A reader has to apply De Morgan to see that the three agree. Anyone who changes the hold rule has to find every copy, and a missed one would light the pin mark on a card that can still close or switch nodes.

I give the rule a name as a private, expression-bodied property, `TipIsHeld`, and let all three methods read it. A stored flag would be the wrong shape, because it would have to be refreshed whenever one of the three inputs changes, whereas a property works the answer out on each read. The operand order stays `tipSticky`, then `tipPinned`, then `AltHeld`, so short-circuiting is the same as today. `HideTooltipIfFree` keeps its name and signature, since the path class code calls it.

Take `tipSticky` false, `tipPinned` true and `AltHeld` true. Today the hide condition is false, `held` is true, and `ShowTooltip` returns early for a different node. With the property, `TipIsHeld` is true and all three outcomes are the same. With `AltHeld` false instead, the hide condition is true today and `held` is false; `TipIsHeld` is then false, so the card hides and may switch nodes, as before. The extra `tipNode` checks in `ShowTooltip` stay beside the property, because they concern which node is shown and not whether the card is held.

Some comments need attention too. The one in `TintTip` says that `ReleaseTooltip` uses the same test. I leave that method alone, and its condition probably answers a different question, so the comment should name `HideTooltipIfFree` instead. The one in `ShowTooltip` mentions only Shift, although the Alt case blocks the switch as well. A test should pin all eight combinations of the three inputs against hiding and the mark.

@@ -42,21 +42,26 @@
         }
         public void UnpinTooltip() { tipSticky = false; }
         /// <summary>
-        /// Hides only when Shift is not holding the tip and Alt is not keeping a pinned one; any
-        /// other combination leaves the card up.
+        /// True while the card must stay on its node: Shift holds it, or it is pinned and Alt is
+        /// still down.
+        /// </summary>
+        private bool TipIsHeld => tipSticky || (tipPinned && AltHeld);
+
+        /// <summary>
+        /// Hides the card unless it is held, see TipIsHeld.
         /// </summary>
         public void HideTooltipIfFree()
         {
-            if (!tipSticky && (!tipPinned || !AltHeld))
+            if (!TipIsHeld)
                 HideTooltip();
         }
 
         // The pin mark shows whether the tip is held; the edges stay plain white.
         private void TintTip()
         {
-            // Same hold test that ShowTooltip and ReleaseTooltip use, so the mark lights exactly
+            // Same hold test that ShowTooltip and HideTooltipIfFree use, so the mark lights exactly
             // when the card refuses to change or close.
-            bool held = tipSticky || (tipPinned && AltHeld);
+            bool held = TipIsHeld;
             for (int i = 0; i < tipEdges.Count; i++)
                 if (tipEdges[i] != null) tipEdges[i].color = Color.white;
             // The pin mark is built once, on first use, and kept as a callback that takes the held
@@ -107,9 +112,9 @@
                 if (craftMode) tipCanvas.sortingOrder = canvas.sortingOrder + 1;
             }
 
-            // A Shift-held tip is tied to its node: never switch the tip to another node
-            // while held, or it slides under the cursor mid-read.
-            if ((tipSticky || (tipPinned && AltHeld)) && tipNode != null && tipNode != n) return;
+            // A held tip, by Shift or by Alt, is tied to its node: never switch the tip to another
+            // node while held, or it slides under the cursor mid-read.
+            if (TipIsHeld && tipNode != null && tipNode != n) return;
             // With no bound owner there is no state to read, so the card keeps whatever it last
             // showed.
             if (bound == null) return;
